The two background loops that the task manager starts on activation run on unnamed threads, so a debugger or thread dump does not show which is which. Activating again in the same process also starts another pair beside the first, and every operation is then checked twice. Give each loop a recognisable thread name, and keep at most one of each running per process.

Activation builds two threads directly, one on TaskService.RunOperationMonitorLoop and one on TaskService.RunRefusedOperationsLoop, marks them as background and starts them. It keeps no reference to either and sets no Name. That causes both problems: nothing in the process can tell the two threads apart by name, and nothing remembers that they already run. ShutdownInternal is empty, so a shutdown handled here leaves them alive as well.

A second activation is plausible from these lines alone. The threads start before RemoveActiveTasksToComplete and CreateCleanupJob, so if either of those throws and the host tries again, the loops of the failed attempt are still there. Whether the host really retries, or reactivates after a shutdown, still has to be checked, but the activator should not depend on the answer. Two monitors would probably compete to fail the same timed-out operations, and two refused-operation loops could notify workers twice.

I want to remember the threads per process, not per activator. Both loop methods are reached through the TaskService type, so a new activator instance would start the same loops again, and an instance field would miss that. A static dictionary keyed by thread name does it, with a lock on it so that overlapping activations cannot both pass the check. I prefer this to a simple "already started" flag, because IsAlive lets a later activation replace a loop whose method has returned, as happens today. Stopping the loops in ShutdownInternal would be the other route, but it needs a stop signal inside the loops themselves, which is a larger change to TaskService. A short comment in ShutdownInternal can say that they are left running on purpose.

Take a process that activates twice. Under the present lines the first activation gives two threads and the second brings the total to four, each with a null Name. Under the new lines the first gives two threads called task-op-monitor and task-op-refused; the second finds both alive, drops its unstarted Thread objects and leaves the total at two. If only the refused-operations loop has ended in between, the second activation starts that one again and leaves the monitor alone. I keep each name to 15 characters, because Linux cuts native thread names at that length.

The first activation keeps its order: scheduler, monitor loop, refused loop, closing of leftover tasks, cleanup job. Those other calls still run on every activation, since only the loops are guarded. The threads stay background threads, so they still do not hold the process open. A test should pin down that a second activation, also from a new activator instance, adds no thread, and that both threads carry their names. One thing to check is whether a surviving loop picks up its services afresh after a reactivation or holds on to those of the earlier one.

@@ -23,6 +23,13 @@
     /// </summary>
     public class TaskManagerActivator : ServiceActivator
     {
+        // At most 15 characters each: Linux cuts longer native thread names.
+        private const string OperationMonitorThreadName = "task-op-monitor";
+        private const string RefusedOperationsThreadName = "task-op-refused";
+
+        // Static, as the loops are: they belong to the process and not to one activator. Also the lock for itself.
+        private static readonly Dictionary<string, Thread> LoopThreads = new Dictionary<string, Thread>();
+
         public override Feature ServiceFeature => Feature.TaskManagement;
 
         protected override void InitializeInternal(IServiceCollection services)
@@ -42,14 +49,34 @@
             RegisterService("task-service", ServiceName.TaskManager);
 
             dependencyContainer.Get<IClusteredScheduler>().Start();
-            new Thread(TaskService.RunOperationMonitorLoop) { IsBackground = true }.Start();
-            new Thread(TaskService.RunRefusedOperationsLoop) { IsBackground = true }.Start();
+            StartLoop(OperationMonitorThreadName, new Thread(TaskService.RunOperationMonitorLoop));
+            StartLoop(RefusedOperationsThreadName, new Thread(TaskService.RunRefusedOperationsLoop));
             dependencyContainer.Get<ITaskService>().RemoveActiveTasksToComplete();
             dependencyContainer.Get<ITaskScheduler>().CreateCleanupJob();
         }
 
+        /// <summary>
+        /// Starts the thread under the name, unless a loop of that name still runs from an earlier activation.
+        /// </summary>
+        private static void StartLoop(string name, Thread thread)
+        {
+            lock (LoopThreads)
+            {
+                if (LoopThreads.TryGetValue(name, out var running) && running.IsAlive)
+                {
+                    return;
+                }
+
+                thread.Name = name;
+                thread.IsBackground = true;
+                thread.Start();
+                LoopThreads[name] = thread;
+            }
+        }
+
         protected override void ShutdownInternal()
         {
+            // The loops are left running; the next activation in this process finds them in LoopThreads.
         }
     }
 }
